Our coverage of how the client splits incoming frames rests on one split test with three hand-picked cuts. Those cuts never land inside a two-byte length head or a one-byte head, and never inside the string length of the first frame. No test sends a frame whose string is empty, or puts a large burst of frames into one write. A read-assembly bug at any other cut, or at a read boundary the client picks itself, would go unnoticed. We want the raw-peer tests to cover every cut position for each head form, and a burst of many frames in a single write delivered whole and in order.

The existing raw-peer test builds four frames with Frame: a1 in form 1, b2 in form 2 with a 300-character body, c4 in form 4 and d1 in form 1. It writes them in three pieces with cuts at 0, c + 2, d + 3 and the total length. With a1 = 4, b2 = 304 and c4 = 7 bytes the cuts fall at 310 and 318. The first cut lands two bytes into c4's four-byte head. The second lands after d1's head and string length but before its text. After each piece Expect checks the accumulated record. That proves a partial frame is held back in exactly those two spots, and says nothing of the rest.

The spots it misses are the ones most likely to hide an off-by-one in the assembly code. b2's two-byte head always arrives whole, inside the first piece. A one-byte head can't be split, but the cut between that head and its two-byte string length is never tried. Neither is the cut between the two string-length bytes. The body of an empty string never shows up at all. Frame(1, "") gives n = 0 + 2 + 0x80 = 0x82, so the frame is 82 00 00. The declared body is only the two-byte zero length, and a reader that treats a zero-length text as "nothing yet" would stall on it. Nothing exercises that today.

The thorough way to cover every cut is to feed frames one byte at a time. After each byte except a frame's last, the record must stay exactly where it was. After the last byte, the new message must appear once. I pick texts "a", "", "bb" and "c" with forms 1, 1, 2 and 4, so each head size is split at every position. Frame(2, "bb") has n = 2 + 2 + 0x4000 = 0x4004 and comes out as 40 04 00 02 62 62. That gives cuts after the 40, after the 04, between 00 and 02, and between the two 62s. Frame(4, "c") is 20 00 00 03 00 01 63, the same seven bytes the existing comment gives for c4. Every interior position of that head is tried too.

For the empty text the receiver replacement records 'msg:' .. b:ReadString(). The expected word is therefore "msg:" with nothing after it, so the running record gains " msg:". Under the present tests that frame is never sent. Under the new one, a client that waits for more body after 82 00 00 fails at Expect, and one that emits early fails at the unchanged-record check.

Each single-byte write needs a real chance to be read on its own before the next one goes out. Otherwise the client may coalesce several bytes and the cut under test never happens. The peer already sets NoDelay, so a write isn't held back by the sender. I also add a short Thread.Sleep of 10 ms after each byte. That lets the byte cross loopback and lets the client's receive path, which probably runs off the frame loop, pick it up. Then three frames run before the check. This needs a new using for System.Threading. Sleeping can't make the test pass wrongly; at worst a coalesced read makes one cut weaker. The final Expect still waits through RunUntil's limit for the completed frame.

The in-between check is not Expect. Expect waits for a match, and here the record already matches, so its wait would end at once. What I want is "run a few frames, then assert nothing changed", which is the tail half of Expect. I give it a small helper next to Expect that runs three frames and compares evs to the given record. That keeps the per-byte loop to one line, and the three-frame margin reads the same as Expect's.

The second gap is volume. The first piece of the existing test carries two whole frames and a bit of a third. That proves a single read can hold several frames, but the read is only 310 bytes. The client's receive buffer is probably of a fixed size. When one write is larger than that, the client's own reads will cut frames at places the test does not choose, including inside heads. I send 64 form-2 frames of 300 characters each in a single write. Each frame is 2 + 2 + 300 = 304 bytes, the same size as b2, so the write is 64 × 304 = 19456 bytes. That is very likely several client reads. Each text starts with its index in two digits, i.ToString("D2"), followed by 298 'm' characters. That makes every message distinct, so Expect's exact comparison of the whole record checks order as well as count. Because Expect runs three more frames after the match, a repeated message would also fail it.

The expected record for the burst is "connect:101" followed by " msg:" and each text in turn. I build it with a StringBuilder, as System.Text is already imported. The body of every frame is well under the 32767 boundary the ByteBuffer test worries about, so ReadString's sign handling plays no part here.

Both new tests and the existing split test repeat the same opening. They call Connect with the listener's port, accept the peer, set NoDelay, and wait for connect:101. I pull that into a helper placed after Connect. It returns the accepted TcpClient so callers can keep their using declaration. The split test switches to it, and its behaviour is unchanged: same connect, same NoDelay, same Expect. The NoDelay comment moves into the helper so the reason still sits next to the setting. I leave the user-disconnect test alone. It never sets NoDelay, and making it do so through the helper would be a change nobody asked for.

The public surface callers use stays as it is. StartMain and Connect keep their names, signatures and behaviour, so the protocol tests that start Main and connect to a server port still compile and get the same Lua state and connection. The helpers are private statics, and Frame does not change, so the existing split test's bytes and cuts stay identical.

Cleanup follows the file's own pattern. Each new test creates a TcpListener on port 0 and starts it. It calls CloseConnect and stops the listener in finally, and the using declaration disposes the peer. A failed assertion mid-loop still releases the socket before the next test boots Main again.

The file's opening comment says the raw peer feeds frames "in chosen pieces to test how reads are split". That is still true, but it no longer covers everything the raw-peer tests do. I extend that sentence to name the byte-at-a-time feed and the single large write, so the header keeps describing the whole file. The ByteBuffer sentence after it stays.

What the new tests pin down is this. No prefix of a frame, at any byte position and for every head size, yields a message. An empty string frame yields exactly one empty message once its two length bytes arrive. A write far larger than one client read still yields every frame once, in order, with nothing dropped at the client's own read boundaries.

@@ -4,8 +4,10 @@
  * 'name:value' words to the global evs. Connect opens a connection from Lua, and Expect pumps
  * frames until evs matches and then a few more, so a late or repeated event still fails.
  * Server-backed tests cover sending, reconnecting and closing, while a raw TcpListener peer feeds
- * hand-built frames in chosen pieces to test how reads are split. The last two tests check
- * ByteBuffer's big-endian encodings and its variable-length prefix directly.
+ * hand-built frames in chosen pieces to test how reads are split, one byte at a time so that no cut
+ * inside a head, a string length or a text lets a message through early, and many at once in a
+ * single write larger than one read. The last two tests check ByteBuffer's big-endian encodings
+ * and its variable-length prefix directly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using LuaInterface;
 using UnityEngine;
 using Xunit;
@@ -50,6 +53,17 @@
         lua.DoString("networkMgr:Init() networkMgr:SendConect('127.0.0.1', " + port + ")");
     }
 
+    // Connects Lua to a raw listener and returns the accepted peer once connect:101 is recorded.
+    static TcpClient OpenPeer(LuaState lua, TcpListener listener)
+    {
+        Connect(lua, ((IPEndPoint)listener.LocalEndpoint).Port);
+        TcpClient peer = listener.AcceptTcpClient();
+        // NoDelay keeps small writes from being held back to be combined with later ones.
+        peer.NoDelay = true;
+        Expect(lua, "connect:101");
+        return peer;
+    }
+
     static string Evs(LuaState lua) { return (string)lua["evs"]; }
 
     static void Expect(LuaState lua, string want)
@@ -57,6 +71,14 @@
         // Waits up to RunUntil's limit of 5 for the record to match, then runs three more frames
         // so that an extra or repeated event after the match makes the final assertion fail.
         Host.RunUntil(() => Evs(lua) == want, 5);
+        Host.RunFrames(3);
+        Assert.Equal(want, Evs(lua));
+    }
+
+    // Runs the same three frames Expect adds after a match and checks that the record has not
+    // moved, for writes that complete no frame.
+    static void ExpectStill(LuaState lua, string want)
+    {
         Host.RunFrames(3);
         Assert.Equal(want, Evs(lua));
     }
@@ -111,11 +133,7 @@
         listener.Start();
         try
         {
-            Connect(lua, ((IPEndPoint)listener.LocalEndpoint).Port);
-            using TcpClient peer = listener.AcceptTcpClient();
-            // NoDelay keeps small writes from being held back to be combined with later ones.
-            peer.NoDelay = true;
-            Expect(lua, "connect:101");
+            using TcpClient peer = OpenPeer(lua, listener);
             string b = new string('b', 300);
             byte[] a1 = Frame(1, "a"), b2 = Frame(2, b), c4 = Frame(4, "c"), d1 = Frame(1, "dd");
             byte[] all = a1.Concat(b2).Concat(c4).Concat(d1).ToArray();
@@ -135,6 +153,62 @@
                 // pieces apart. seen accumulates, so the whole record is compared each time.
                 Expect(lua, seen += msgs[i]);
             }
+        }
+        finally { CNetworkManager.Inst.CloseConnect(); listener.Stop(); }
+    }
+
+    [Fact]
+    public void FramesFedOneByteAtATimeReachLuaOnlyWhenWhole()
+    {
+        LuaState lua = StartMain();
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            using TcpClient peer = OpenPeer(lua, listener);
+            // One frame of each form, so every cut inside a one-, two- and four-byte head and inside
+            // a string length is tried. The empty text is 82 00 00, a body of only its length.
+            string[] texts = { "a", "", "bb", "c" };
+            int[] forms = { 1, 1, 2, 4 };
+            string seen = "connect:101";
+            for (int i = 0; i < texts.Length; i++)
+            {
+                byte[] f = Frame(forms[i], texts[i]);
+                for (int j = 0; j < f.Length; j++)
+                {
+                    peer.GetStream().Write(f, j, 1);
+                    // A short pause lets each byte be read on its own before the next is written.
+                    Thread.Sleep(10);
+                    if (j < f.Length - 1) ExpectStill(lua, seen);
+                }
+                Expect(lua, seen += " msg:" + texts[i]);
+            }
+        }
+        finally { CNetworkManager.Inst.CloseConnect(); listener.Stop(); }
+    }
+
+    [Fact]
+    public void ManyFramesInOneWriteAllReachLuaInOrder()
+    {
+        LuaState lua = StartMain();
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            using TcpClient peer = OpenPeer(lua, listener);
+            // 64 frames of 304 bytes make one write of 19456 bytes, more than one read is likely
+            // to take, so the client's own reads also cut frames. Each text starts with its index,
+            // so the whole record checks order as well as count.
+            var all = new List<byte>();
+            var want = new StringBuilder("connect:101");
+            for (int i = 0; i < 64; i++)
+            {
+                string t = i.ToString("D2") + new string('m', 298);
+                all.AddRange(Frame(2, t));
+                want.Append(" msg:").Append(t);
+            }
+            peer.GetStream().Write(all.ToArray(), 0, all.Count);
+            Expect(lua, want.ToString());
         }
         finally { CNetworkManager.Inst.CloseConnect(); listener.Stop(); }
     }
